The message receiver reads from a single network subscription. If that subscription completes, or breaks while it is being read, receiving is over for as long as the service runs, and later messages are never picked up even if the network recovers moments afterwards.

Whoever constructs the receiver should be able to ask for the subscription to be opened again after a waiting time they choose. Stopping the service must still end receiving promptly, including during the wait. A waiting time of zero or less should be refused at construction. Anyone who does not ask for this must get exactly today's behaviour.

Receiving today hangs on one `await foreach` directly over `_networkAdapter.SubscribeAsync(keyHash, stoppingToken)`. The `try` inside that loop covers only the handling of a single message, and the comment there says so: a bad message is swallowed, but cancellation or a failure outside the block ends the loop. An exception raised while fetching the next message is such a failure. A sequence that simply completes ends the loop as well, with no exception at all. Nothing in the loop calls `SubscribeAsync` a second time.

Take an adapter that delivers A and B and then completes because its connection closed. Under the present loop A and B go through `ProcessMessageAsync`, the `foreach` finishes, and a message C that arrives ten seconds later has no reader. If instead the read after A throws an `IOException`, the exception leaves the loop and B is never handled. In both cases a short network hiccup has the same effect as a permanent stop.

I want reopening to be a choice of whoever constructs the receiver, so it becomes one more optional constructor argument, `resubscribeDelay`, a nullable `TimeSpan` placed last with null as its default. The service that builds the receiver passes its arguments by position and stops at the minimum difficulty, so that call still compiles and gets null. Null has to mean today's behaviour, because a host may rely on the receiver failing visibly when the network goes away.

The reopening belongs in the source of messages, not around the handling of them. I put it in a private async iterator, `ReadMessagesAsync`, and let the existing `foreach` consume that in place of the adapter. The loop body keeps its shape and its one-at-a-time processing. The obvious alternative, wrapping the `foreach` in an outer retry loop with its own catch, nests a third level of error handling in the same method and makes it harder to tell which catch owns which failure. Only the comment about what ends the loop needs rewording, since a failed subscription no longer always does.

Inside the iterator I cannot use a plain `await foreach` with a catch around it, because C# does not allow `yield return` in a try block that has a catch clause. So I take the enumerator by hand and guard only `MoveNextAsync`, yielding outside the guard. This also draws the boundary where I want it: the catch sees failures of the subscription and never anything thrown while a message is processed. The enumerator sits in an `await using` block that closes before the wait, so the old subscription is released first and is not held open through the delay.

The catch has a filter: it applies only when a delay is set and `stoppingToken` is not cancelled. With null, the `IOException` from the example passes through the iterator untouched and reaches the same place it reaches today, and a completed sequence hits `yield break`. With a delay of five seconds, the same `IOException` is logged as a warning, the enumerator is disposed, the iterator waits five seconds and calls `SubscribeAsync` again with the same `keyHash`. In the completing case, C is then delivered if the adapter offers it to the new subscription.

Stopping needs care in two places. A read that throws because the token is cancelled fails the filter and propagates as an ordinary cancellation. If the adapter reacts to cancellation by completing quietly, the iterator reaches `Task.Delay` with an already cancelled token, which throws a cancellation exception immediately instead of starting another round. A stop in the middle of the wait ends it the same way. `ExecuteAsync` probably already treats cancellation from that token as a normal stop, which is worth confirming in a test.

A delay of zero would turn an adapter that fails at once into a tight loop, and `Task.Delay` takes minus one millisecond as an endless wait. Neither is a sensible request, so the constructor throws `ArgumentOutOfRangeException` for anything not above zero. That surfaces the mistake at construction and not at the first outage.

Two limits remain. An exception thrown by the `SubscribeAsync` call itself, before any read, is not retried; if the adapter is an async iterator, as is likely, its errors surface on the first `MoveNextAsync` and are covered. An adapter may also replay messages on a fresh subscription, so it still has to be checked that storing the same message id twice is harmless.

Tests can use a fake adapter that counts subscriptions. With a few milliseconds of delay, a sequence that completes after A and B should lead to a second subscription that delivers C, and a read that throws should do the same. With null there should be exactly one subscription, and the exception should come out unchanged. Cancelling during a long delay should finish promptly with no further subscription, and zero and negative delays should be refused by the constructor.

@@ -4,10 +4,13 @@
  * signing public key, and passes each arriving message to ProcessMessageAsync. That method drops a
  * message at the first check it fails: expiry, proof-of-work validity, minimum difficulty,
  * signature, timestamp, decryption, then whitelisting by self-identity or contact key status. Only
- * a message that passes every check becomes a stored inbox message with its attachments.
+ * a message that passes every check becomes a stored inbox message with its attachments. When a
+ * resubscribe delay is given, a subscription that ends or fails is opened again after that delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,11 @@
     /// verified.
     /// </summary>
     private readonly int _fallbackMinDifficulty;
+    /// <summary>
+    /// Wait before a subscription that ended or failed is opened again. Null means that receiving
+    /// is over as soon as the first subscription is.
+    /// </summary>
+    private readonly TimeSpan? _resubscribeDelay;
 
     public MessageReceiver(
         INetworkAdapter networkAdapter,
@@ -52,7 +60,8 @@
         Func<IdentityKeyPair> keyProvider,
         ILogger<MessageReceiver> logger,
         IContactBook? contactBook = null,
-        int fallbackMinDifficulty = 10)
+        int fallbackMinDifficulty = 10,
+        TimeSpan? resubscribeDelay = null)
     {
         _networkAdapter = networkAdapter ?? throw new ArgumentNullException(nameof(networkAdapter));
         _messageCrypto = messageCrypto ?? throw new ArgumentNullException(nameof(messageCrypto));
@@ -64,6 +73,12 @@
         _keyProvider = keyProvider ?? throw new ArgumentNullException(nameof(keyProvider));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _fallbackMinDifficulty = fallbackMinDifficulty;
+        // Zero would resubscribe in a tight loop, and Task.Delay reads -1 ms as an endless wait.
+        if (resubscribeDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resubscribeDelay));
+        }
+        _resubscribeDelay = resubscribeDelay;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -85,10 +100,11 @@
 
             // The loop awaits ProcessMessageAsync, so each message is handled to completion before
             // the next one is taken from the subscription.
-            await foreach (var networkMessage in _networkAdapter.SubscribeAsync(keyHash, stoppingToken).ConfigureAwait(false))
+            await foreach (var networkMessage in ReadMessagesAsync(keyHash, stoppingToken).ConfigureAwait(false))
             {
                 // An exception from a single message is logged and swallowed so the subscription
-                // keeps running. Only cancellation or a failure outside this block ends the loop.
+                // keeps running. ReadMessagesAsync decides what happens when the subscription
+                // itself ends or fails.
                 try
                 {
                     await ProcessMessageAsync(networkMessage, keyPair).ConfigureAwait(false);
@@ -111,6 +127,52 @@
         {
             _logger.LogError(ex, "MessageReceiver encountered fatal error");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Yields the messages arriving for the key hash. Without a resubscribe delay the sequence ends
+    /// or fails together with its subscription. With one, the subscription is opened again after
+    /// the delay until stoppingToken is cancelled.
+    /// </summary>
+    private async IAsyncEnumerable<NetworkMessage> ReadMessagesAsync(
+        byte[] keyHash,
+        [EnumeratorCancellation] CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            await using (var messages = _networkAdapter.SubscribeAsync(keyHash, stoppingToken).GetAsyncEnumerator())
+            {
+                while (true)
+                {
+                    // Only the read is guarded: a yield is not allowed in a try that has a catch.
+                    bool hasMessage;
+                    try
+                    {
+                        hasMessage = await messages.MoveNextAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (_resubscribeDelay is not null && !stoppingToken.IsCancellationRequested)
+                    {
+                        _logger.LogWarning(ex, "Message subscription failed");
+                        hasMessage = false;
+                    }
+
+                    if (!hasMessage)
+                    {
+                        break;
+                    }
+
+                    yield return messages.Current;
+                }
+            }
+
+            if (_resubscribeDelay is not { } delay)
+            {
+                yield break;
+            }
+
+            _logger.LogInformation("Message subscription ended, resubscribing in {Delay}", delay);
+            await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
         }
     }
 
